Converting an article cost to the main currency always uses the most recent exchange rate on file. That is wrong when pricing or re-checking a document from an earlier day: once a newer rate is recorded, old documents get today's rate. Callers should be able to pass a date and get the rate in force on that day. Current calls must behave exactly as before.

Today calcular_precio_moneda_principal builds one statement. It multiplies the spliced-in cost by FACTORVENTA from the COTIZACION row whose FECHAMOVIMIENTO equals the MAX(FECHAMOVIMIENTO) for the currency. The inner MAX has no upper bound, so the answer always depends on the newest rate in the table and not on when the priced document happened. A purchase or sale from last week gets re-priced at whatever rate was entered this morning. Nothing in the signature lets a caller ask for a different day.

I want an optional trailing parameter, fecha_cotizacion, defaulting to "". When it is blank or null the statement stays character for character what it is now. The existing test call with "2.5" and three arguments still compiles and still gets 17500. When a date is given, the inner MAX also requires the rate's day to be on or before that date. The rate in force on that day then wins. I drop the time of day with the CAST(CONVERT(CHAR(10), ..., 103) AS DATETIME) idiom that StockActual already uses, so a rate recorded at 15:00 on the requested day still counts. The date travels as a string parameter and SQL Server converts it, the same way StockActual passes HastaFecha. I considered concatenating the date into the text like the cost, but that would also need quoting. A parameter, added only when the filter is present, keeps the blank-date statement untouched.

Take rates of 6800 dated 1/1/2026 and 7000 dated 15/1/2026, with cost "2.5". With no date, both the present and the new code take MAX = 15/1 and return 17500. With "10/1/2026", the present code has no way to express this and would still give 17500. The new code limits the MAX to days up to 10/1, picks the 6800 row and returns 17000. With "31/12/2025", no rate qualifies. The inner MAX is NULL, so the scalar subquery yields NULL and so does the product. Conversions.ToDecimal on that value throws, the message box appears, and the result stays 0. That is the same path a currency with no rates at all takes today.

If the server cannot convert the date text, the error surfaces from ExecuteReader or Read. Both are inside a handler that shows the message and leaves resultado at 0, so the method's contract of "failure shows a box and returns 0" holds. As before, two rates sharing the same latest FECHAMOVIMIENTO would make the subquery return more than one row. The date filter narrows the candidates but does not change that behaviour. The doc comment has to describe the optional date, because it currently says the latest FECHAMOVIMIENTO is always used.

A test should keep the existing undated assertion, 17500 for "2.5". It should add a dated call that lands between two rates and returns the earlier factor times the cost. It should add a date on the same day as a rate to show that day is included, and a date before every rate to show the result is 0.

@@ -92,21 +92,35 @@
 
 		/// <summary>
 		/// Multiplies ultimo_costo_articulo by FACTORVENTA from the COTIZACION row with the latest
-		/// FECHAMOVIMIENTO for the article's currency. The cost is spliced into the SQL text, so it
+		/// FECHAMOVIMIENTO for the article's currency. When fecha_cotizacion is not blank, only
+		/// rates dated on or before that day count, so the rate in force on that day is used; with
+		/// no rate by then the result is 0. The cost is spliced into the SQL text, so it
 		/// must be text that SQL reads as a number; a cost of "100" and a factor of 7000 give
 		/// 700000. Any failure while reading or converting shows its message in a box and leaves
 		/// the result at 0.
 		/// </summary>
-		public decimal calcular_precio_moneda_principal(string ultimo_costo_articulo, long codigo_de_moneda_del_articulo, string codigo_empresa)
+		public decimal calcular_precio_moneda_principal(string ultimo_costo_articulo, long codigo_de_moneda_del_articulo, string codigo_empresa, string fecha_cotizacion = "")
 		{
 			decimal resultado = 0;
 			Funcion fncn = new Funcion();
 			ser = new BD.ABD();
 			cnn = ser.Abrir();
-			sql = " SELECT " + ultimo_costo_articulo + "* " + " (SELECT ISNULL(FACTORVENTA,0) FROM COTIZACION WHERE " + "CODMONEDA = " + StringType.FromLong(codigo_de_moneda_del_articulo) + " " + " AND FECHAMOVIMIENTO = (SELECT MAX(FECHAMOVIMIENTO) FROM COTIZACION WHERE CODMONEDA = " + StringType.FromLong(codigo_de_moneda_del_articulo) + ")) AS PRECIO ";
+			string filtro_fecha = "";
+			// With a date, the time of day of each rate is dropped before comparing, so a rate
+			// recorded later on the requested day still counts.
+			if (!(fecha_cotizacion == null || fecha_cotizacion.Trim().Length == 0))
+			{
+				filtro_fecha = " AND CAST(CONVERT(CHAR(10), FECHAMOVIMIENTO, 103) AS DATETIME) <= CAST(@FECHACOTIZACION AS DATETIME)";
+			}
+			sql = " SELECT " + ultimo_costo_articulo + "* " + " (SELECT ISNULL(FACTORVENTA,0) FROM COTIZACION WHERE " + "CODMONEDA = " + StringType.FromLong(codigo_de_moneda_del_articulo) + " " + " AND FECHAMOVIMIENTO = (SELECT MAX(FECHAMOVIMIENTO) FROM COTIZACION WHERE CODMONEDA = " + StringType.FromLong(codigo_de_moneda_del_articulo) + filtro_fecha + ")) AS PRECIO ";
 			try
 			{
 				cmd = new SqlCommand(sql, cnn);
+				if (filtro_fecha.Length > 0)
+				{
+					// Sent as a string; SQL Server converts it to a date.
+					cmd.Parameters.AddWithValue("@FECHACOTIZACION", fecha_cotizacion);
+				}
 				dr = cmd.ExecuteReader();
 				try
 				{
